SortOrderSet does not give back every entry of a group. When two entries target the same Transform, only the last one reaches the ordered list. An entry placed on the group's canvas itself, or one whose target has moved out from under the canvas, makes the whole sort fail. An entry nested more than 500 levels down can silently vanish.

Every entry at or below the canvas should appear: canvas entries first, entries sharing a Transform side by side in the order the group yields them. Targets outside the canvas should simply be left out, so the rest still sort.

The sort has one promise to keep: take the entries in a group's orderSet and append them to orderList in hierarchy order, parents before descendants and descendants before later siblings. Looking at how the tree is built and walked, I find several ordinary arrangements where an entry is dropped or the whole sort fails. They all come from the same two spots, the way an entry is attached to its node and the way the climb towards the canvas ends.

The first loss is in the attachment. BuildTreeNode fetches the shared node for the target's Transform and assigns overrideOrderNode.overrideOrder directly. The node has a single slot, so a second entry on the same Transform overwrites the first, and the existing comment even says so. Take a canvas with Panel at sibling index 0 and Icon at index 1, entries A and B both on Panel, and D on Icon. If the group yields A, B, D, the present result is B, D. A is gone without any sign, and whoever consumes the list probably never gives it an order.

The second problem is where the climb begins. The loop moves to curTransform.parent before it compares anything with rootNode.transform. For an entry R that sits on the canvas, the first Transform compared is the canvas's parent, so the stopping condition has already been passed. If the canvas sits under a top-level object called Stage, the climb visits Stage and then null. TryGetNode is handed a null Transform, and even if that call put up with it, the next read of curTransform.parent would fail.

A target that no longer lives under the canvas runs off the top of the hierarchy in the same way. That is easy to reach if an object is reparented before its entry leaves the group. The cost goes beyond that one entry: the tree is built for all entries before RecursionNode starts, so one stray target means nothing from the group is appended at all.

The third loss is the cap. The counter is raised after the canvas check, so a target exactly 500 levels below the canvas still links up, while one at 501 levels breaks out one step short of the root. Unless some other entry happens to link that same ancestor, the chain hangs loose and the walk never finds it. Such depth is unlikely in practice, but the cap turns it into a silent omission, and it does nothing useful once the climb is known to end.

For shared Transforms I want the node to hold every entry. Turning overrideOrder into a list would be the shortest route, but it is a public field on a public nested class, and I would rather not change its type. So it stays and holds the first entry added, and a second list, extraOrders, takes any that follow. That also suits the usual case, where a Transform carries one entry and the extra list stays empty. Which entry the field holds does change, from the last to the first, so its comment has to say so.

Two small methods on Node keep that split in one place. AddOrder fills the field if it is null and otherwise adds to extraOrders; AppendOrdersTo writes the field and then the extras, or nothing when the node only links others. With the example above the result becomes A, B, D. B and D keep their relative position, and A takes the place next to B that it should always have had. Because nodes are pooled, Clear must empty extraOrders as well, otherwise a reused node would carry entries from an earlier sort into a new one.

For the climb, I let SortOrderSet decide up front whether a target belongs, using Transform.IsChildOf against the canvas. Unity's method also returns true for the Transform itself, which is exactly what the canvas entry needs. Stray targets are passed over with a continue, so the remaining entries still sort. I considered testing for null inside the loop instead, but by then the entry is attached and nodes above the canvas may exist for a chain that leads nowhere. Checking first leaves no such remains, at the price of one more walk up the parents per entry.

Once membership is settled, the loop can simply run while curTransform differs from rootNode.transform. For R on the canvas it runs zero times, and R rests on the root node. For everything else the canvas is certain to be an ancestor, so the climb finishes by itself and neither the counter nor the cap has a purpose. A target 501 levels down now links all the way to the root.

That leaves the root's own entries, since RecursionNode only appends what its children carry. I append them from rootNode just before the walk begins, which puts R ahead of everything beneath it and matches the rule that parents precede descendants. Having RecursionNode append its own node's entries would work too, but it would mean recursing into leaves that the childs.Count check currently spares. With R on the canvas and D on Icon, the present code fails, while the new code gives R, D.

The order among entries on one Transform follows the enumeration of orderSet, as hierarchy offers nothing finer to separate them. I take it from the name that the collection probably holds each entry once; that is worth confirming, because a repeated entry would now be listed twice where the single slot used to hide it. The group manager calls SortOrderSet(group, orderList) and Clear(), and both keep their signatures. What it can notice is a longer list when Transforms are shared, and a completed sort where there used to be an exception.

Tests should pin down the A, B, D case, an entry on a canvas with a parent and on one without, and a group mixing one stray target with valid ones, where the valid ones come back in order. A target 501 levels down should be present. I would also sort a group with shared Transforms and then a different group with the same instance, checking that nothing from the first appears in the second, since that guards the reset of pooled nodes.

@@ -3,8 +3,10 @@
  * group's canvas. SortOrderSet first builds a tree by walking each target's parent chain up to the
  * canvas, sharing one node per Transform. A depth-first walk then sorts each node's children by
  * sibling index and appends entries to orderList, parents before descendants and descendants
- * before later siblings. Nodes come from a static pool and a static dictionary shared by all
- * instances, so each sort starts by releasing the previous tree.
+ * before later siblings. Entries on the canvas itself come first, entries that share a Transform
+ * stay next to each other, and targets outside the canvas are left out. Nodes come from a static
+ * pool and a static dictionary shared by all instances, so each sort starts by releasing the
+ * previous tree.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -66,12 +68,21 @@
                 continue;
             }
 
+            // A target outside the canvas has no place in this order. IsChildOf is also true for
+            // the canvas itself.
+            if(!gameObject.transform.IsChildOf(rootTranform))
+            {
+                continue;
+            }
+
             BuildTreeNode(o, rootNode);
         }
 
         recursionCost = 0;
         // orderList is appended to and never cleared here, so the caller decides whether it starts
         // empty.
+        // RecursionNode only appends the entries of children, so those on the canvas go in first.
+        rootNode.AppendOrdersTo(orderList);
         RecursionNode(rootNode, orderList);
     }
 
@@ -92,10 +103,7 @@
         {
             // Intermediate nodes that carry no entry add nothing to the list, but they are still
             // descended into.
-            if(child.overrideOrder != null)
-            {
-                orderList.Add(child.overrideOrder);
-            }
+            child.AppendOrdersTo(orderList);
 
             if (child.childs.Count > 0)
             {
@@ -111,15 +119,15 @@
     {
         Transform overrideOrderTransform = overrideOrder.GetTarget().transform;
         Node overrideOrderNode = TryGetNode(overrideOrderTransform);
-        // If two entries target the same Transform, the later one replaces the earlier on the
-        // shared node.
-        overrideOrderNode.overrideOrder = overrideOrder;
+        // Several entries may target the same Transform, and the shared node keeps all of them.
+        overrideOrderNode.AddOrder(overrideOrder);
 
 
         Transform curTransform = overrideOrderTransform;
         Node curNode = overrideOrderNode;
-        int i = 0;
-        while (true)
+        // SortOrderSet only passes targets at or under the canvas, so the climb always ends there
+        // and the root collects every chain below it. An entry on the canvas has nothing to climb.
+        while (curTransform != rootNode.transform)
         {
             curTransform = curTransform.parent;
             var parentNode = TryGetNode(curTransform);
@@ -127,18 +135,6 @@
             // single link to each child.
             parentNode.TryAddChildNode(curNode);
             curNode = parentNode;
-
-            // The climb ends at the canvas, so the root collects every chain below it.
-            if (curTransform == rootNode.transform)
-            {
-                break;
-            }
-
-            // Caps the climb at 500 levels.
-            if (++i >= 500)
-            {
-                break;
-            }
         }
     }
 
@@ -161,7 +157,14 @@
     public class Node
     {
         public Transform transform;
+        /// <summary>
+        /// First entry added for this Transform, or null on nodes that only link others.
+        /// </summary>
         public IOverrideOrder overrideOrder;
+        /// <summary>
+        /// Further entries on the same Transform, in the order they were added.
+        /// </summary>
+        public List<IOverrideOrder> extraOrders = new List<IOverrideOrder>();
         public int sublingIndex;
         public List<Node> childs = new List<Node>();
         /// <summary>
@@ -179,12 +182,39 @@
         {
             transform = null;
             overrideOrder = null;
+            extraOrders.Clear();
             sublingIndex = 0;
             isSorted = false;
             childs.Clear();
             childSet.Clear();
         }
 
+        /// <summary>
+        /// Attaches an entry without displacing those already on this Transform.
+        /// </summary>
+        public void AddOrder(IOverrideOrder order)
+        {
+            if(overrideOrder == null)
+            {
+                overrideOrder = order;
+                return;
+            }
+            extraOrders.Add(order);
+        }
+
+        /// <summary>
+        /// Appends this node's own entries, first added first, and none of its descendants'.
+        /// </summary>
+        public void AppendOrdersTo(List<IOverrideOrder> orderList)
+        {
+            if(overrideOrder == null)
+            {
+                return;
+            }
+            orderList.Add(overrideOrder);
+            orderList.AddRange(extraOrders);
+        }
+
         public void SortChilds()
         {
             if(isSorted)
